The settings are read back from the XML file in the Files folder, and whatever numbers the file holds are taken as they are. An SMTP port outside 0–65535 goes straight to the mail client, even though the settings dialog already limits the port it shows. A negative statistics sort column goes straight to the statistics sorters. The stored settings should always hold usable values: the port should stay within the valid range and the kept sort columns should never be negative. This should work without touching the file format or the code that uses these settings.

Settings and StatisticFilters are plain classes with public fields and initialisers. When the settings are loaded, the serializer writes each field with whatever the XML holds, and nothing checks the values. The file is a plain document on disk, so it can hold any number after a hand edit, a partial write, or a change between versions. iMailSMTPPort is used as it is: MailManager builds its SmtpClient from sMailSMTPHost and iMailSMTPPort with no check. A negative port makes the SmtpClient constructor throw, and a port above 65535 can only fail once a connection is tried.

The settings dialog already knows the port needs bounds. It sets nudMailSMTPPort.Value to Math.Max(0, Math.Min(nudMailSMTPPort.Maximum, cSettings.iMailSMTPPort)). That protects the control and nothing else. The mail path still gets the raw value, and the dialog silently shows a different number from the one actually in use. The sort columns have the same gap. fStatistics copies lvSorter.SortColumn1 into cStatisticFilters, and on the next run the stored number probably goes back into the sorters as a column index. A negative index there can only cause an out-of-range failure, and a negative column is never valid. The cause is the same in both cases: the class that owns these values accepts any int.

I see two ways to fix this. One is to add clamps wherever the values are read: MailManager, fStatistics, and any other reader. That spreads the same rule over several files and leaves the next reader unprotected. The other is to make the class hold only valid values. I prefer the second. Each affected field becomes a property with the same name and type, backed by a private field in the program's m-prefixed Hungarian style, for example miMailSMTPPort. The setter does the clamping. Deserialization, the settings dialog, and fStatistics all go through the setter, so every source of a value is covered in one place.

This keeps callers working. The property names are unchanged and plain reads and writes look the same at the source level. Assignments such as mcSettings.sMailSMTPAccount = tbMailSMTPAccount.Text and reads such as cSettings.iMailSMTPPort compile exactly as before. The serializer handles public read/write properties as it handles public fields, with the same element names, so existing files still load. The output element order may shift slightly because backing fields and properties are declared differently. As far as I know, the default reader does not depend on element order, but that is worth confirming with a round trip of an existing file.

For the port, the bounds are 0 and 65535. I keep 0 as the lower end rather than raising it to 1, because 0 is the current default for a new settings file and the dialog's own clamp also starts at 0. Changing what "unset" means is outside this fix. For the five sort-column fields I only enforce a lower bound of 0. The upper bound depends on how many columns each list view has, and this class does not know that. The sorters or fStatistics have to handle a column past the end.

The initial values must stay exactly as they are. The StatisticFilters comment says these start as the sorts fStatistics uses when the sort is not kept. So the backing field for iPlayersGeneralsColumn starts at 3, and the others start at 0, the same as today's initialisers. The comment stays true. I add a short remark on each new property saying what it guarantees. The SortOrder fields do not need this treatment, since the serializer only accepts named enum values. The filter fields and iPlayersGeneralsPresences I leave alone: I cannot be sure what range their readers expect, and a guessed bound would be a behaviour change of its own.

Two examples. A file with 70000 for the port today loads as 70000. The dialog shows its maximum, and MailManager passes 70000 to SmtpClient, which fails at send time. With the setter, the value loads as 65535, and the dialog and the mail client agree. A file with -1 for the players results column today loads as -1 and probably leads to an index failure when the results list is sorted. With the setter, it loads as 0, which is the same column a fresh settings file starts with. Values in range, such as port 587 or column 3, pass through unchanged.

Math is used in the new setters, so the file needs a using System directive next to System.Windows.Forms. Nothing else in the file depends on the fields being fields. No caller takes one of them by ref or out, since that would stop compiling with a property.

A test should pin down the following. Assigning -5, 0, 587, 65535 and 70000 to iMailSMTPPort reads back as 0, 0, 587, 65535 and 65535. Assigning -1 and 4 to each sort column reads back as 0 and 4. A freshly constructed StatisticFilters still reports 3 for iPlayersGeneralsColumn and 0 for the others. Serializing a Settings and reading it back returns the same values. Deserializing XML with an out-of-range port or a negative column gives the clamped values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Sarah
@@ -10,7 +11,13 @@
     {
         // Mail
         public string sMailSMTPHost = string.Empty;
-        public int iMailSMTPPort = 0;
+        private int miMailSMTPPort = 0;
+        /// <summary>The SMTP port, always kept between 0 and 65535.</summary>
+        public int iMailSMTPPort
+        {
+            get { return miMailSMTPPort; }
+            set { miMailSMTPPort = Math.Max(0, Math.Min(65535, value)); }
+        }
         public string sMailSMTPAccount = string.Empty;
         public string sMailSMTPPassword = string.Empty;
         public string sMailFromSMTPAddress = string.Empty;
@@ -57,18 +64,48 @@
     /// </summary>
     public class StatisticFilters
     {
-        public int iCircuitsGeneralsColumn = 0;
+        private int miCircuitsGeneralsColumn = 0;
+        /// <summary>The sort column, never negative.</summary>
+        public int iCircuitsGeneralsColumn
+        {
+            get { return miCircuitsGeneralsColumn; }
+            set { miCircuitsGeneralsColumn = Math.Max(0, value); }
+        }
         public SortOrder soCircuitsGeneralsOrder = SortOrder.Ascending;
-        public int iCircuitsPresencesColumn = 0;
+        private int miCircuitsPresencesColumn = 0;
+        /// <summary>The sort column, never negative.</summary>
+        public int iCircuitsPresencesColumn
+        {
+            get { return miCircuitsPresencesColumn; }
+            set { miCircuitsPresencesColumn = Math.Max(0, value); }
+        }
         public SortOrder soCircuitsPresencesOrder = SortOrder.Ascending;
-        public int iPlayersGeneralsColumn = 3;
+        private int miPlayersGeneralsColumn = 3;
+        /// <summary>The sort column, never negative.</summary>
+        public int iPlayersGeneralsColumn
+        {
+            get { return miPlayersGeneralsColumn; }
+            set { miPlayersGeneralsColumn = Math.Max(0, value); }
+        }
         public SortOrder soPlayersGeneralsOrder = SortOrder.Descending;
         public int iPlayersGeneralsFilter = 0;
         public int iPlayersGeneralsPresences = 0;
-        public int iPlayersResultsColumn = 0;
+        private int miPlayersResultsColumn = 0;
+        /// <summary>The sort column, never negative.</summary>
+        public int iPlayersResultsColumn
+        {
+            get { return miPlayersResultsColumn; }
+            set { miPlayersResultsColumn = Math.Max(0, value); }
+        }
         public SortOrder soPlayersResultsOrder = SortOrder.Ascending;
         public int iPlayersResultsFilter = 0;
-        public int iPlayersPresencesColumn = 0;
+        private int miPlayersPresencesColumn = 0;
+        /// <summary>The sort column, never negative.</summary>
+        public int iPlayersPresencesColumn
+        {
+            get { return miPlayersPresencesColumn; }
+            set { miPlayersPresencesColumn = Math.Max(0, value); }
+        }
         public SortOrder soPlayersPresencesOrder = SortOrder.Ascending;
         public string sPlayerLastName = string.Empty;
         public string sPlayerName = string.Empty;
